Loading list options from JSON repeats each setting's name four times on a single line, once inside a string that the compiler never checks. A typo in that string goes unnoticed until some JSON happens to omit the key, and then construction fails. The component id stamping is also written out twice, so the two copies can drift apart. Rework the loading so that each setting is stated once, a wrong setting name or type is caught at build time, and the id is stamped in one place. Loaded values, defaults and accepted input must stay exactly as they are.

The JSON constructor handles five settings, each with the same long conditional: read the member through a dynamic cast, compare it with null, read it again through a second cast, or call GetDefaultValue with the name as a string. That makes four spellings of one name per setting. Only the assignment target on the left is checked by the compiler. The two dynamic reads and the string are resolved at run time.

The string is the worst of these. GetDefaultValue calls GetProperty(propName) and goes straight on to PropertyType, so a misspelled name gives a null property and a NullReferenceException. It does so only when the key is absent or null, because the conditional never reaches the fallback otherwise. A typo in a new setting would therefore pass every trial with complete JSON and break on the first partial one. A typo in a dynamic read is quieter still: the key looks absent and the default wins.

The reflection also buys nothing. It looks up the property's type to work out a zero value or null, yet that type is already known at the assignment. A generic helper that returns default(T) gives the same answers: 0 for an int, false for a bool and null for a string. So I replace GetDefaultValue with ReadSetting, which takes the JSON object and the setting name and does both the read and the fallback. The callers pass nameof of the property, so a misspelling stops the build, and so does a type argument that cannot be assigned to the property. nameof needs C# 6; the null-conditional operator is already used elsewhere in the program, so I expect this project builds with a compiler that accepts it, but that is worth confirming.

Conversion is where a tidy-up like this could quietly change results. Today the value is a dynamic that gets assigned to a typed property, so the JSON library's own dynamic conversion decides what happens to, say, a number held as text. Calling ToObject or Value with a type argument would look cleaner, but those go through different conversion routes and probably differ in odd cases or in the exception they raise. I keep the local variable dynamic inside the helper, keep the same not-equal-to-null comparison, and let the return statement do the implicit conversion to T. The indexer on the JSON object takes the place of the dynamic member read; both look the key up by its exact name and yield null when it is missing.

I also consider populating the whole object from the JSON in one call. That would drop the five assignments altogether, but it would reach past these settings into whatever the base class exposes, and a null for index would have to go into an int. The explicit list of five is short and says precisely what is loaded, so I keep it.

The second piece is the component id. The branch with JSON carries its own copy of the attribute lookup, while the other branch calls InitializeComponent, which holds the same lookup. Both branches end with the same stamping, so the call can simply sit after the if, and the else disappears. The order matters here: the base constructor receives the same JSON and may set data of its own, so the stamp has to stay the last step, as it is now in both branches.

Null JSON has to keep working. One caller builds the options from the listOptions member of a larger JSON object, and that member can presumably be missing. With null, the if is skipped, no setting is touched, and InitializeComponent still runs. I state this in a summary on the constructor, since it is part of what callers rely on.

Take JSON with index 3 and orderedBy true and nothing else. The present lines give index 3 and orderedBy true from the dynamic reads, and GetDefaultValue supplies null for filterOption, orderedByProperty and direction. The new lines read the same two values through ReadSetting and return default(string), which is null, for the other three. An empty JSON object gives index 0, orderedBy false and three nulls in both versions, without any reflection on the properties in the new one.

The comments need to move with the code. The explanation of missing keys belongs on ReadSetting, the remark about repeating the lookup stops being true and goes, and the file header should say that the stamping happens in one place. A short note above the properties reminds whoever adds a setting that it also needs a line in the constructor, because nothing enforces that part.

Tests should pin down full JSON, an empty object and null JSON, checking all five settings and the component id each time. I would add a key with an explicit null, which should fall back to the default since the comparison carries over unchanged, and an index supplied as text, to hold the conversion still. Running those against the present constructor first gives the baseline that the rewrite has to match.

@@ -1,8 +1,8 @@
 /*
  * Carries five filter, index and ordering settings as a validated component, built either empty or
  * from a JSON object. The JSON constructor copies each setting from the JSON, falling back to the
- * property type's default when the key is absent. Every construction path then stamps componentId
- * from the class's Component attribute.
+ * property type's default when the key is absent. Every construction path ends in
+ * InitializeComponent, which stamps componentId from the class's Component attribute.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,34 +33,29 @@
 
         public SmartObjectListOptions() { InitializeComponent(); }
 
+        /// <summary>
+        /// Loads the five settings from jsonObject. A null jsonObject is accepted and leaves every
+        /// setting at its type's default.
+        /// </summary>
         public SmartObjectListOptions(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
         {
             this.parent = parent;
             if (jsonObject != null)
             {
-                // A missing key reads as null through dynamic access, so the default is used
-                // instead; for example, no "index" key gives GetDefaultValue("index"), which is 0,
-                // and no "orderedBy" gives false.
-                filterOption = ((dynamic)jsonObject).filterOption != null ? ((dynamic)jsonObject).filterOption : GetDefaultValue("filterOption");
-                index = ((dynamic)jsonObject).index != null ? ((dynamic)jsonObject).index : GetDefaultValue("index");
-                orderedBy = ((dynamic)jsonObject).orderedBy != null ? ((dynamic)jsonObject).orderedBy : GetDefaultValue("orderedBy");
-                orderedByProperty = ((dynamic)jsonObject).orderedByProperty != null ? ((dynamic)jsonObject).orderedByProperty : GetDefaultValue("orderedByProperty");
-                direction = ((dynamic)jsonObject).direction != null ? ((dynamic)jsonObject).direction : GetDefaultValue("direction");
+                filterOption = ReadSetting<string>(jsonObject, nameof(filterOption));
+                index = ReadSetting<int>(jsonObject, nameof(index));
+                orderedBy = ReadSetting<bool>(jsonObject, nameof(orderedBy));
+                orderedByProperty = ReadSetting<string>(jsonObject, nameof(orderedByProperty));
+                direction = ReadSetting<string>(jsonObject, nameof(direction));
+            }
 
-                // The same attribute lookup as InitializeComponent, done here because this branch
-                // does not call it.
-                var componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (componentAttribute != null)
-                {
-                    this.componentId = componentAttribute.ComponentId;
-                }
-            }
-            else
-            {
-                InitializeComponent();
-            }
+            InitializeComponent();
         }
 
+        /// <summary>
+        /// Stamps componentId from the Component attribute. Constructors call this last, so the
+        /// attribute wins over anything set earlier during construction.
+        /// </summary>
         private void InitializeComponent()
         {
             var componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
@@ -72,17 +67,24 @@
 
 
         /// <summary>
-        /// propName must match a public property name exactly; value types get their zero value and
-        /// reference types such as string get null.
+        /// Reads one setting; settingName must match the JSON key exactly. A missing key reads as
+        /// null, so the default of T is returned instead: for example, no "index" key gives 0, no
+        /// "orderedBy" gives false and no "direction" gives null.
         /// </summary>
-        private object GetDefaultValue(string propName) {
-            Type t = this.GetType().GetProperty(propName).PropertyType;
-            if (t.IsValueType)
-                return Activator.CreateInstance(t);
-            else
-                return null;
+        private static T ReadSetting<T>(JObject jsonObject, string settingName)
+        {
+            // Kept dynamic so that the JSON value converts to T in the same way as when it is
+            // assigned directly to a typed property.
+            dynamic setting = jsonObject[settingName];
+            if (setting != null)
+            {
+                return setting;
+            }
+            return default(T);
         }
 
+        // The property names double as the JSON keys. A new setting also needs its own ReadSetting
+        // line in the JSON constructor.
         public string filterOption { get; set; }
         public int index { get; set; }
         public bool orderedBy { get; set; }
